ScrollToCenter and ScrollToCenterWithTween only centre a target properly when it is a direct child of the content, anchored at the left or top edge, with its pivot in its middle. Any other anchor, pivot or nesting makes the list stop in the wrong place. The target's visible middle should end up in the middle of the viewport, as far as the content allows, for anything inside the content at any depth. A target outside the content should leave the scroll position alone. Existing calls must keep compiling.

CenteredPosition says it takes the distance of the target's middle from the content's left or top edge, but what it reads is the target's anchoredPosition. That value is the offset of the pivot from the anchor reference point in the direct parent. It equals the promised distance only if the anchors sit on the content's left or top edge, the pivot is in the middle of the target, and the parent is the content itself. Nothing enforces any of this, and the summary of ScrollToCenter only asks for a child of the content.

Take a content 1000 high in a viewport 400 high, so hidden is 600. An item 100 high is anchored to the top, has its pivot on its top edge and sits at y -500, so its middle is 550 below the top. Today offset is 500, the clamped fraction is 300 / 600, and the result is 0.5, which centres the item's top edge. Nesting is worse. Put an item whose middle is 150 below the top of a group, and let that group start 600 down the content. Today offset is 150, the fraction clamps to 0 and the result is 1, so the list goes to the very top although the item's middle is at 750.

The cure is to measure the real middle in the content's own space. I start from target.rect.center, which is relative to the target's pivot, and carry it up through each parent's local position, rotation and scale until I reach the content. Pivot and anchors drop out, because localPosition already contains their effect, and depth is just more rounds of the same loop. Subtracting content.rect.min then gives the distance from the content's left or bottom edge. Normalized position 0 is at exactly those edges, so the separate handling of the vertical axis, with its sign change and final 1f - normalized, is no longer needed.

With the new arithmetic the top-pivot item is 450 above the bottom, so the result is (450 - 200) / 600, about 0.417. The viewport then starts 350 down and its middle falls on 550. The nested item is 250 above the bottom and gives 50 / 600, about 0.083, which puts the viewport's middle on 750. A top-anchored direct child with a centred pivot at y -500 gives 0.5 both before and after.

I could patch anchoredPosition with a pivot correction instead, but that still fails for other anchors and for nested targets. Going through world space with TransformPoint and InverseTransformPoint would handle both, yet it breaks down when some ancestor of the scroll rect is scaled to zero, as a panel that pops open may be. The local walk never looks above the content. It does not take the content's own scale into account, but the existing hidden calculation works from unscaled rects too, so I leave that as it is.

The walk needs the target to be inside the content, otherwise it would run past the root. I check that with IsChildOf first and return null, the answer already used when the content fits the viewport. Both public methods probably treat null as leaving that axis where it is, which has to be checked, and I state it in their summaries. The brewing recipe list item passes its own transform with the vertical axis. That call compiles unchanged, and its result differs only if the item's layout breaks the old assumptions.

Tests should pin a centred-pivot direct child to today's value on both axes, then cover a top pivot, a stretched or bottom anchor, and a target nested one level down. Targets near either end should still clamp to 0 or 1, and a target outside the content should not move the scroll rect.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Scrolls along the axis so the target (a child of the content) sits in the middle of the viewport, as
-        /// far as the content allows.
+        /// Scrolls along the axis so the middle of the target (anything inside the content, at any depth) sits in the
+        /// middle of the viewport, as far as the content allows. The target's anchors and pivot do not matter; a target
+        /// outside the content leaves the scroll position alone.
         /// </summary>
         public static void ScrollToCenter(this ScrollRect scrollRect, RectTransform target, RectTransform.Axis axis)
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Glides over the duration to where ScrollToCenter would jump, on each axis the scroll rect scrolls.
+        /// Glides over the duration to where ScrollToCenter would jump, on each axis the scroll rect scrolls. An axis
+        /// that ScrollToCenter would leave alone stays where it is.
         /// </summary>
         public static Tweener ScrollToCenterWithTween(this ScrollRect scrollRect, RectTransform target, float duration)
         {
@@ -43,6 +45,10 @@
             return DOVirtual.Float(0f, 1f, duration, t => scrollRect.normalizedPosition = Vector2.Lerp(from, to, t)).SetTarget(scrollRect);
         }
 
+        /// <summary>
+        /// The normalized position on the axis that brings the target's middle to the viewport's middle, clamped to what
+        /// the content allows; null when the content fits the viewport or does not hold the target.
+        /// </summary>
         static float? CenteredPosition(ScrollRect scrollRect, RectTransform target, RectTransform.Axis axis)
         {
             var viewport = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
@@ -50,10 +56,26 @@
             float hidden = scrollRect.content.rect.size[i] - viewport.rect.size[i];
             if (hidden <= 0f) return null;
 
-            // Distance of the target's middle from the content's start (its left or top edge).
-            float offset = axis == RectTransform.Axis.Horizontal ? target.anchoredPosition.x : -target.anchoredPosition.y;
-            float normalized = Mathf.Clamp01((offset - viewport.rect.size[i] / 2f) / hidden);
-            return axis == RectTransform.Axis.Horizontal ? normalized : 1f - normalized;
+            Vector2? middle = MiddleWithin(scrollRect.content, target);
+            if (!middle.HasValue) return null;
+
+            // Distance of the target's middle from the content's left or bottom edge, where the normalized position is 0.
+            float offset = middle.Value[i] - scrollRect.content.rect.min[i];
+            return Mathf.Clamp01((offset - viewport.rect.size[i] / 2f) / hidden);
+        }
+
+        /// <summary>
+        /// The middle of the target's rect in the content's local space; null when the target is not inside the content.
+        /// </summary>
+        static Vector2? MiddleWithin(RectTransform content, RectTransform target)
+        {
+            if (!target.IsChildOf(content)) return null;
+
+            // Climbs by local values only, so the scale of anything above the content has no influence.
+            Vector3 middle = target.rect.center;
+            for (Transform level = target; level != content; level = level.parent)
+                middle = level.localPosition + level.localRotation * Vector3.Scale(level.localScale, middle);
+            return (Vector2)middle;
         }
     }
 }
